A sent bank remittance record keeps its operation day in `opsTarihi` and the time of the operation separately as free text in `ıslemSaati`. Nothing on the model turns these into one moment. The value date `valorTarihi` may be empty, and there is no agreed rule for what that means.

Every consumer that sorts transfers by time or reports value-date lag has to parse the time string and pick a fallback on its own. The model itself should give the full operation time, the value date in effect, and the number of days between the two, with one consistent rule.

The class is a plain data model for outgoing remittances. It holds the operation date `opsTarihi` as a nullable `DateTime` and the operation time `ıslemSaati` as a string, so the moment of a transfer is split across two members of different types. The value date `valorTarihi` is also nullable. The model has no behaviour at all, only auto-properties plus the table attribute on the class.

Two consumers that want "when did this transfer happen" will each write their own parsing of `ıslemSaati`. They will probably differ on which time formats they accept and on what to do when the string is empty or garbage. The same goes for value-date lag. One caller may treat a missing `valorTarihi` as the operation day, and another may treat it as "unknown". The model is the one place that knows these fields belong together, so it should state the rule once.

I will add instance methods rather than new properties. The class implements `IModel` and is mapped through the attribute on the class. The mapper and the JSON serializer probably walk public properties, so a computed property could be taken as a column or show up as an extra field in the payload. Methods are ignored by both, which keeps the stored format and the wire format unchanged. For the same reason, the list of accepted time formats goes into a private static readonly field and not a property.

The first method, `GetIslemZamani`, returns null when `opsTarihi` is null, because there is no day to attach a time to. When the time string parses, it takes the date part of `opsTarihi` and adds the parsed time of day. When the time string is empty or does not parse, it returns `opsTarihi` unchanged rather than truncating it to midnight. That way a date that already carries a time component keeps it.

Parsing lives in a private static helper, `ParseIslemSaati`. It trims the input and calls `DateTime.TryParseExact` with the invariant culture against a fixed set of formats: "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss" and "HHmm". I take only `TimeOfDay` from the result, so the date that `TryParseExact` fills in is irrelevant. The invariant culture matters because the separator must be a literal colon regardless of the server locale. `TryParseExact` lives in the standard library and needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using directive becomes part of the change.

I considered plain `TimeSpan.TryParse` instead. It would accept things like "1.02:00:00" (days) or culture-dependent forms, which are not times of day. The exact formats also reject out-of-range hours, so "25:00" yields no time. In that case `GetIslemZamani` falls back to the bare date instead of rolling over to the next day.

The second method, `GetEtkinValorTarihi`, returns `valorTarihi ?? opsTarihi`. The rule is that an empty value date means the transfer is valued on the operation day. If both are null, it returns null. I keep it as a separate method rather than folding the fallback into a setter or a default. `valorTarihi` must still read back exactly what was stored, and a null there must stay distinguishable from an explicit date for anyone who needs that.

The third method, `GetValorGunSayisi`, returns null when `opsTarihi` is null. Otherwise it returns the whole-day difference between the date parts of the effective value date and the operation date. Because the effective value date falls back to `opsTarihi`, it always has a value once `opsTarihi` does, so the `.Value` access is safe. I compare `.Date` on both sides so that a time of day on either field does not turn a one-day lag into 0.9 and then truncate it to 0. The sign is kept: a value date before the operation day gives a negative number, and the summary says so rather than hiding it behind an absolute value.

Take opsTarihi = 2024-03-05 00:00, ıslemSaati = "14:30" and valorTarihi = null. Today a caller gets those three raw values and must combine them itself. With the new methods, `GetIslemZamani()` gives 2024-03-05 14:30:00, `GetEtkinValorTarihi()` gives 2024-03-05 00:00 and `GetValorGunSayisi()` gives 0.

Now keep the same record but set valorTarihi = 2024-03-07 10:00 and ıslemSaati = "0905". `GetIslemZamani()` gives 2024-03-05 09:05:00, via the "HHmm" format. `GetEtkinValorTarihi()` gives 2024-03-07 10:00 and `GetValorGunSayisi()` gives 2. If ıslemSaati is "25:00" or blank, `GetIslemZamani()` gives 2024-03-05 00:00, that is, `opsTarihi` as stored.

The summaries of `opsTarihi`, `valorTarihi` and `ıslemSaati` each get a short note about how they combine. `opsTarihi` carries the day, the time lives in `ıslemSaati`, and an empty `valorTarihi` counts as the operation day in the derived values. These are comment-only changes next to the properties, so nobody has to find the methods at the bottom of the class to learn the rule. The property names, types and the two odd comments on `subeKodu` and `antetacCariKod` stay as they are; none of that is part of this feature.

Nothing existing changes behaviour. Every property keeps its getter and setter, the class attribute is untouched, and the only new public surface is three methods. Anyone who serialises or maps this model gets the same shape as before. That still has to be checked against the mapper that reads the attribute, but it almost certainly reflects over properties only.

A test should cover several cases. First, null `opsTarihi` and `valorTarihi`, where all three methods return null. Second, each accepted time format combined onto a date. Third, a blank string, whitespace and an out-of-range value such as "25:00", where the operation date comes back unchanged. Fourth, an `opsTarihi` that already has a time with no `ıslemSaati`, where that time is kept. Finally, the value-date lag with valor null (0), valor later (positive), valor earlier (negative), and valor later by less than a day in clock time but on the next calendar day (1).

@@ -2,6 +2,7 @@
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.Attributes;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -12,6 +13,18 @@
     [JXCLassAttribute("TBLBNKLOGTRA", "ReferansNo")]
     public class BankRemittanceTransfer: IModel
     {
+        /// <summary>
+        /// İşlem saati için kabul edilen biçimler
+        /// </summary>
+        private static readonly string[] IslemSaatiBicimleri = new[]
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
 
         /// <summary>
         /// Identitiy
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// Tarih
+        /// İşlem günüdür; işlemin saati ıslemSaati alanında tutulur.
         /// </summary>
         public DateTime? opsTarihi { get; set; }
 
@@ -90,6 +104,7 @@
 
         /// <summary>
         /// Valor Tarihi
+        /// Boş ise türetilen değerlerde valör, işlem tarihi (opsTarihi) kabul edilir.
         /// </summary>
         public DateTime? valorTarihi { get; set; }
 
@@ -120,6 +135,7 @@
 
         /// <summary>
         /// İşlem Saati
+        /// HH:mm:ss, HH:mm, H:mm:ss, H:mm, HHmmss veya HHmm biçimleri işlem zamanına çevrilebilir.
         /// </summary>
         public string ıslemSaati { get; set; }
 
@@ -152,6 +168,60 @@
         /// Record Last Updated Date 
         /// </summary>
         public virtual DateTime? recordLastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// İşlem tarihi ile işlem saatini birleştirerek işlemin tam zamanını döner.
+        /// İşlem tarihi yoksa null döner. İşlem saati boş ya da çözümlenemiyorsa
+        /// işlem tarihi olduğu gibi döner.
+        /// </summary>
+        public DateTime? GetIslemZamani()
+        {
+            if (!opsTarihi.HasValue)
+                return null;
+
+            TimeSpan? saat = ParseIslemSaati(ıslemSaati);
+            if (!saat.HasValue)
+                return opsTarihi.Value;
+
+            return opsTarihi.Value.Date.Add(saat.Value);
+        }
+
+        /// <summary>
+        /// Geçerli valör tarihini döner. Valör tarihi boş ise işlem tarihi kabul edilir.
+        /// İkisi de boş ise null döner.
+        /// </summary>
+        public DateTime? GetEtkinValorTarihi()
+        {
+            return valorTarihi ?? opsTarihi;
+        }
+
+        /// <summary>
+        /// İşlem günü ile geçerli valör günü arasındaki gün farkını döner.
+        /// Valör işlem gününden önce ise sonuç negatiftir. İşlem tarihi yoksa null döner.
+        /// </summary>
+        public int? GetValorGunSayisi()
+        {
+            if (!opsTarihi.HasValue)
+                return null;
+
+            DateTime valor = GetEtkinValorTarihi().Value;
+            return (int)(valor.Date - opsTarihi.Value.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// İşlem saati metnini gün içi zamana çevirir. Boş ya da geçersiz ise null döner.
+        /// </summary>
+        private static TimeSpan? ParseIslemSaati(string saat)
+        {
+            if (string.IsNullOrWhiteSpace(saat))
+                return null;
+
+            DateTime cozulen;
+            if (DateTime.TryParseExact(saat.Trim(), IslemSaatiBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out cozulen))
+                return cozulen.TimeOfDay;
+
+            return null;
+        }
 
 
     }
